Recording runs from the moment the component starts until it is destroyed, and an operator has no way to interrupt it. Long idle stretches, such as a drone waiting on the ground, therefore end up in the data and are replayed in full. Let the operator pause and resume recording with the P key, and from other scripts. Time spent paused should not appear on the replay timeline, take-off time included, and replay should continue from each stream's latest values on resume. Saving with C must keep working, paused or not, with the same JSON layout. Recordings that are never paused must not change.

Each of the four handlers builds a `DroneVector`, stamps it with `Time.time` and the local clock, and appends it to its list without any condition. `Update` reacts to C only, and `OnTakeOff` writes `Time.time` into `takeOffTime`. So whatever arrives is kept, and nothing in the component lets the operator say that a stretch of the session is not interesting.

That matters because of how the samples are consumed. `PlayData` moves through each list by comparing its `playTime` with the `time` of the next sample. A minute of waiting in the recording is therefore a minute of waiting in the replay.

The obvious minimal answer is a boolean that makes the handlers return early. That drops the samples but does not solve the problem, because the next sample after the pause would still carry a raw `Time.time`. The replay would then sit still for exactly as long as the pause lasted. The timestamps have to close up as well, so I need a recording clock that stops during a pause rather than just a filter.

I define that clock as `RecordingTime`. While recording, it is `Time.time` minus `pausedDuration`, the total length of the finished pauses. While paused, it is `pauseStart` minus the same total, so it stands still. I prefer this to setting `Time.timeScale` to zero, which would also stop the clock but would freeze everything else in the scene that depends on scaled time. I also prefer it to rewriting timestamps at save time, because the lists in memory are then always correct.

Take a position sample at `Time.time` 10, a pause at 12, another position at 20, a resume at 42 and a further position at 43. The present handlers store times 10, 20 and 43, and a take-off at 45 is stored as 45. With the new clock, the pause contributes 30 to `pausedDuration`. The sample at 43 is stored at 13 and the take-off at 15, so the distances between events after the resume are preserved.

The value that arrives at 20 needs some thought. If it were simply discarded, the replay would show the old state until the next event on that stream. For angles that could be a long time if the sender only reports changes, which is probable but would have to be checked in `SmartfoxManager`. So I hold the latest value of each stream during a pause and append it on resume. In the example it is stored at time 12, the point where the clock stopped, and the replay jumps straight to the drone's state at the resume. Only the last value per stream is kept, so a long pause adds at most four samples.

The held values live in a dictionary keyed by the target list. `List<DroneVector>` does not override equality, so the key is the list instance itself, and two empty lists do not collide. Four separate nullable fields would do the same job, but each handler would then need its own field and its own branch on resume. On resume I clear `paused` before appending the held values, so `AddSample` writes to the lists and does not touch the dictionary while it is being enumerated.

All four handlers now need the same pause check and the same clock, and their bodies already differ only in the vector and the destination list. Repeating the new logic four times would invite one stream to drift away from the others, so they all go through `AddSample`. `DroneVector` is filled in field by field without a constructor call, so it is evidently a struct, and the helper builds it in the same way. The handler names and signatures remain as they are, because they are used as event handlers and are public.

`OnTakeOff` has to move to the recording clock too. Otherwise a take-off after a pause would be later than the samples around it by the length of that pause. If take-off is signalled while recording is paused, it gets the frozen time, which is the point at which the samples continue. That seems the only sensible place for it on a timeline that does not contain the pause.

The saved layout does not need to change. The pause state sits in private fields of `RecordData`, not in `DroneData`, so `JsonUtility.ToJson(data)` receives an object with the same fields as before. The `dateTime` text still comes from the local clock, so a pause remains recognisable there as a jump. A held sample gets the local time of the resume, when it is appended. When nobody pauses, `pausedDuration` is zero and `RecordingTime` equals `Time.time` exactly, so existing behaviour is preserved.

C keeps saving during a pause and leaves the pause state alone. The comment above it says that recording continues afterwards, which would be wrong for a paused session, so it needs new wording. The header comment also names `Time.time` as the stamp and has to describe the recording time instead. A save during a pause does not include the held values, since they only join the recording on resume. For the key I choose P, hard-coded like C; whether another script in the scene already reacts to P still has to be checked. `TogglePause` is public so that a UI button can call it too.

A test should pin down four things. Without a pause, a sample's `time` equals `Time.time`. During a pause, no list grows. After a resume, each stream that received something gets exactly one sample with its latest value, stamped with the time of the pause, and later samples and `takeOffTime` are shifted by the pause length. Two pauses in one session should add up, which checks that `pausedDuration` accumulates and is not overwritten.

@@ -1,8 +1,9 @@
 /*
  * Records drone telemetry into a DroneData and writes it as JSON when C is pressed. In Start,
  * RecordData subscribes to SmartfoxManager's map-position and screen-angle events for both the
- * main and follower streams. Each handler appends one sample stamped with Time.time and the local
- * clock as text, and PlayData later replays the four lists by those times.
+ * main and follower streams. Each handler appends one sample stamped with the recording time and
+ * the local clock as text, and PlayData later replays the four lists by those times. P pauses and
+ * resumes recording; the recording time is Time.time less the time spent paused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,16 @@
 public class RecordData : MonoBehaviour
 {
     public DroneData data;
+
+    bool paused;
+    float pauseStart;
+    float pausedDuration;
+    // Latest value that arrived for each sample list during the current pause.
+    readonly Dictionary<List<DroneVector>, Vector3> heldValues = new Dictionary<List<DroneVector>, Vector3>();
+
+    // Time.time without the time spent paused; stands still during a pause.
+    float RecordingTime { get { return (paused ? pauseStart : Time.time) - pausedDuration; } }
+
     void Start()
     {
         if (SmartfoxManager.instance != null)
@@ -51,8 +62,14 @@
     // Update is called once per frame
     void Update()
     {
+        // Pressing P pauses recording, pressing it again resumes it.
+        if (Input.GetKeyDown(KeyCode.P))
+        {
+            TogglePause();
+        }
+
         // Pressing C overwrites data.json in the persistent data path with everything recorded so
-        // far; recording continues afterwards.
+        // far; saving neither pauses nor resumes recording.
         if (Input.GetKeyDown(KeyCode.C))
         {
             string json = JsonUtility.ToJson(data);
@@ -65,42 +82,58 @@
 
     public void OnTakeOff()
     {
-        data.takeOffTime = Time.time;
+        data.takeOffTime = RecordingTime;
+    }
+
+    // Pauses or resumes recording. On resume, the latest value held for each stream is appended
+    // first, so that replay continues from the current state of the drone.
+    public void TogglePause()
+    {
+        paused = !paused;
+        if (paused)
+        {
+            pauseStart = Time.time;
+            return;
+        }
+        pausedDuration += Time.time - pauseStart;
+        foreach (KeyValuePair<List<DroneVector>, Vector3> held in heldValues)
+        {
+            AddSample(held.Key, held.Value);
+        }
+        heldValues.Clear();
     }
     public void UpdatePos(double lon, double lat, double alt, int roomId)
     {
-        DroneVector v;
         // Position samples store longitude, latitude and altitude in x, y and z, narrowed to
         // float; roomId is not kept.
-        v.pos = new Vector3((float)lon, (float)lat, (float)alt);
-        v.time = Time.time;
-        v.dateTime = System.DateTime.Now.ToString();
-        data.dronePositions.Add(v);
+        AddSample(data.dronePositions, new Vector3((float)lon, (float)lat, (float)alt));
     }
     public void UpdateScreenAngle(float tilt, float pan, float roll, int roomId)
     {
-        DroneVector v;
         // Angle samples store tilt, pan and roll in x, y and z; roomId is not kept.
-        v.pos = new Vector3(tilt, pan, roll);
-        v.time = Time.time;
-        v.dateTime = System.DateTime.Now.ToString();
-        data.droneRotations.Add(v);
+        AddSample(data.droneRotations, new Vector3(tilt, pan, roll));
     }
     public void UpdatePosFR(double lon, double lat, double alt, int roomId)
     {
-        DroneVector v;
-        v.pos = new Vector3((float)lon, (float)lat, (float)alt);
-        v.time = Time.time;
-        v.dateTime = System.DateTime.Now.ToString();
-        data.dronePositionsfr.Add(v);
-
+        AddSample(data.dronePositionsfr, new Vector3((float)lon, (float)lat, (float)alt));
     }
     public void UpdateScreenAngleFR(float tilt, float pan, float roll, int roomId)
     {
+        AddSample(data.droneRotationsfr, new Vector3(tilt, pan, roll));
+    }
+
+    // Appends one sample to the list, or only holds its value while recording is paused.
+    void AddSample(List<DroneVector> samples, Vector3 value)
+    {
+        if (paused)
+        {
+            heldValues[samples] = value;
+            return;
+        }
         DroneVector v;
-        v.pos = new Vector3(tilt, pan, roll);
-        v.time = Time.time;
+        v.pos = value;
+        v.time = RecordingTime;
         v.dateTime = System.DateTime.Now.ToString();
-        data.droneRotationsfr.Add(v);
+        samples.Add(v);
     }
 }
